Requests for the generic TR2 accessories are recognised only when the order code is spelled exactly as stored. A code such as "ktf2var", or "KTF2VAR" with a stray blank at either end, is rejected by the price check and yields an empty article, although it is clear which accessory is meant.

Please accept the five generic codes regardless of letter case and of white space around them, both in the check and when generating the article. Such requests should get the same article number as the exact spelling. Exact codes, unknown codes and missing codes must behave as they do today.

EvaluatePriceRequest hands request.Ordercode unchanged to orderCodesList.Contains, and GenerateArticle hands the same raw value to TryGetValue on the mapping. The list holds KTF2VAR, KTF3VAR, RTF3VAR, STG3VAR and STG3DIS, all in upper case, and string comparison in List.Contains is ordinal. So the request has to match character for character. The codes are short identifiers, and none of the five differs from another only by case, so the strictness distinguishes nothing useful. It only turns away a request whose meaning is plain.

Two inputs show it. With "ktf2var", the check returns false today, and the article lookup falls through to String.Empty. With "STG3DIS " and its trailing blank, the result is the same, even though the mapping has an entry for STG3DIS with the value "10030332". Once the spelling is evened out, the check returns true for both, the first gives "10059757" and the second gives "10030332", just as the exact codes do.

Both methods have to move together. ParserBase calls EvaluatePriceRequest and GenerateArticle with the same request, the latter to fill erpArticle. If only the check became tolerant, a lower-case code would be accepted and then come out with an empty article, which is worse than a clean rejection. If only the lookup did, the check would probably still keep the request from getting that far. I therefore want one private helper, NormalizeOrdercode, that both methods use, so the two cannot drift apart in what they regard as the same code.

The obvious alternative is to give the collections a case-insensitive comparer. That covers case but not the surrounding blanks, so trimming would be needed anyway. It would also change how the dictionary itself behaves for any other code that holds a reference to it, for instance when adding a key that differs only in case. Normalising the incoming value leaves both collections as they are. Trim followed by ToUpperInvariant is enough, and the invariant form matters: under a Turkish culture, the culture-sensitive call would turn the "i" of "stg3dis" into a dotted capital that does not match STG3DIS.

In GenerateArticle I keep the lookup with the raw code first and use the normalised code only as a second attempt. For the five codes this makes no difference, but the mapping is an ordinary mutable dictionary, and other code can probably reach it. If something adds an entry with a lower-case key, that entry is found today under its exact spelling, and normalising straight away would lose it. A second dictionary lookup on a miss costs next to nothing.

A missing order code needs care, because the two methods treat it differently now. Contains with null simply returns false, while TryGetValue with a null key throws ArgumentNullException. The helper passes null through instead of calling Trim on it, so the check still answers false, and the raw lookup in GenerateArticle still throws as before. An empty or all-blank code normalises to the empty string, which is not among the five, so it is rejected and gives String.Empty. Blanks inside a code, as in "KTF2 VAR", stay significant; I see no reason to guess at those.

The tolerance brings one new obligation: the stored codes have to be in upper case and without surrounding blanks, or the normalised value will never meet them. All five satisfy that, and the comments at the top and on orderCodesList should say so for whoever adds a sixth. There is also a wider effect to check. A loosely spelled code that this class used to turn down is now claimed by it, so if ParserBase offers the request to other accessory classes, none of them should be relying on getting such a spelling. That is unlikely for these codes, but worth a look.

Tests should pin down that each of the five codes gives the same article in exact, lower-case and blank-padded form, and that the check returns true for every one of those forms. They should also hold the boundaries: an unknown code and "KTF2 VAR" give false and an empty string, and null gives false from the check. A run of the lower-case "stg3dis" under the tr-TR culture would guard the invariant conversion, which is the part most easily broken by a careless simplification later.

@@ -4,7 +4,8 @@
  * than request.Serie. The first checks the code against orderCodesList. The second looks it up in
  * a static dictionary stored under DEFAULT_MAPPING_KEY that is built on first read. Both
  * collections hold the same five codes, so a code that passes the check always maps to a non-empty
- * article.
+ * article. Both methods ignore letter case and surrounding white space in the requested code, so
+ * " ktf2var " is treated like "KTF2VAR". The codes stored here therefore have to be in upper case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 
         #region Field
 
-        ///<summary>KTF2VAR, KTF3VAR, RTF3VAR, STG3VAR, STG3DIS -generic accessories</summary>
+        ///<summary>
+        /// KTF2VAR, KTF3VAR, RTF3VAR, STG3VAR, STG3DIS -generic accessories.
+        /// Codes must be upper case without surrounding white space, see NormalizeOrdercode.
+        ///</summary>
         private static List<string> orderCodesList = new List<string>() { "KTF2VAR", "KTF3VAR", "RTF3VAR", "STG3VAR", "STG3DIS" };
 
         #endregion
@@ -52,26 +56,43 @@
 
             return _MappingDic;
         }
+
+        /// <summary>
+        /// Brings a requested order code into the spelling used by orderCodesList and the mapping:
+        /// upper case, without surrounding white space. White space inside the code is kept.
+        /// </summary>
+        /// <param name="ordercode">Order code as it came with the request, may be null</param>
+        /// <returns>The normalized order code, or null if there was none</returns>
+        private static string NormalizeOrdercode(string ordercode)
+        {
+            // Invariant, because a Turkish culture would not turn "stg3dis" into "STG3DIS".
+            return (ordercode != null) ? ordercode.Trim().ToUpperInvariant() : null;
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Internal, so only code in the same assembly can run this check, while GenerateArticle is
-        /// public.
+        /// public. Letter case and surrounding white space of the order code do not matter.
         /// </summary>
         internal static bool EvaluatePriceRequest(IParserInput request)
         {
-            return orderCodesList.Contains(request.Ordercode);
+            return orderCodesList.Contains(NormalizeOrdercode(request.Ordercode));
         }
 
         public static string GenerateArticle(IParserInput request)
         {
             var result = string.Empty;
 
-            // For example, Ordercode "KTF2VAR" returns "10059757", and a code outside the five
-            // returns String.Empty.
-            if (!MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(request.Ordercode, out result))
+            var mapping = MappingDic[DEFAULT_MAPPING_KEY];
+
+            // For example, Ordercode "KTF2VAR" returns "10059757", and so does " ktf2var ". A code
+            // outside the five returns String.Empty.
+            // The code is tried as given first, so that an entry added to the live mapping in
+            // another spelling is still found.
+            if (!mapping.TryGetValue(request.Ordercode, out result)
+                && !mapping.TryGetValue(NormalizeOrdercode(request.Ordercode), out result))
             {
                 return String.Empty;
             }
